Every post, send and check on the services client returns only true or false. When a photo upload or an existence check fails, the sync screen cannot tell the user whether it was a timeout, a dropped connection or a server error. The client already keeps the last response. Callers want a short, readable reason for the last failed request, and nothing when it succeeded.

The interface exposes `LastResponse` as a settable RestSharp `IRestResponse`. Next to it sit many members such as `PostPhoto`, `SendFile`, `CheckPhoto` and `CheckCommisionObject` that return only `Task<bool>`. The header comment says so openly: callers learn success or failure but no detail. The sync view model branches on `CheckPhoto` and `CheckConnectionAsync` and can only say that something went wrong. Each caller that wants more has to open `LastResponse` itself and tell transport failures from HTTP failures by hand.

Widening the return types of the post and check members would break `ServicesClient` and every caller that awaits a bool. Adding a new interface member would force the implementation to change too, and the target framework probably does not allow default interface members. So I am adding a static extension class in the same file. It is built only on `LastResponse`, which the interface already promises. Existing callers keep compiling and get exactly what they get now, and the implementation needs no change. The header comment becomes false in its last clause, so I am rewording it to point at the new helper.

The helper returns null when no response has been recorded yet or when the request succeeded. Any status other than `ResponseStatus.Completed` (for example `TimedOut`, `Error` or `Aborted`) means the request never got a usable HTTP answer. In that case I report the status name, followed by `ErrorMessage` when there is one. A completed response with a code from 200 up to but not including 300 counts as success. Any other code is reported as the number, followed by `StatusDescription` when it is not empty. I use `ResponseStatus`, `StatusCode`, `StatusDescription` and `ErrorMessage` rather than `IsSuccessful`, because those members exist across RestSharp versions and I do not want to depend on which one is referenced.

One thing still has to be checked: whether every method of `ServicesClient` really assigns `LastResponse`. If some method returns false without touching it, the description could come from an earlier call. The helper cannot detect that. Tests should pin down four cases with stubbed responses: null gives null, a completed 200 gives null, a completed 500 with an empty description gives just "500", and a timed-out response with an error message gives the status name, a colon, and the message.

Two examples. A completed response with code 404 and description "Not Found" currently gives the caller only false from something like `CheckPhoto`. With the helper it also gives "404 Not Found". A response with status `TimedOut` and error message "The operation has timed out" gives "TimedOut: The operation has timed out". A completed 201 gives null, as does a client that has not sent anything yet.

@@ -2,8 +2,8 @@
  * Declares the asynchronous contract for a client of a REST service: list fetches for commissions
  * and their objects, elements, customers, questions, stores and settings; lookups by ID; posts of
  * objects, elements, questions, photos and files; existence checks; and message retrieval and
- * status updates. Every post, send and check returns only a bool, so callers learn success or
- * failure but no detail.
+ * status updates. Every post, send and check returns only a bool; the extension method below
+ * turns the last recorded response into a short failure reason when callers need the detail.
  */
 using selrorex.Models;
 using selrorex.Models.Request;
@@ -62,4 +62,33 @@
         Task<List<Message>> GetMessagesAsync(DateTime LastDate);
         Task<bool> PostMessageStatusAsync(Message message);
     }
+
+    public static class ServicesClientExtensions
+    {
+        /// <summary>
+        /// Describes why the last request failed, based on LastResponse. Returns null when no
+        /// response has been recorded or when the last request completed with a 2xx status.
+        /// </summary>
+        public static string GetLastErrorDescription(this IServicesClient client)
+        {
+            var response = client.LastResponse;
+            if (response == null)
+                return null;
+
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                if (string.IsNullOrEmpty(response.ErrorMessage))
+                    return response.ResponseStatus.ToString();
+                return response.ResponseStatus + ": " + response.ErrorMessage;
+            }
+
+            var code = (int)response.StatusCode;
+            if (code >= 200 && code < 300)
+                return null;
+
+            if (string.IsNullOrEmpty(response.StatusDescription))
+                return code.ToString();
+            return code + " " + response.StatusDescription;
+        }
+    }
 }
